The viewport rect from CameraRatio.ratioRect is only right when the screen is landscape. On a portrait screen the aspect is measured as height over width, so almost every phone held upright counts as far taller than 16:10. The rect that comes back can then have a height above 1 and a negative y, or it squeezes the wrong axis. A 1080x1920 portrait screen, which is exactly 16:9, gets a broken rect instead of full screen. Portrait screens should be judged and boxed just like the matching landscape screen turned on its side. Landscape results must not change.

Two methods in the class disagree about orientation. GetCurrentRatio always returns 16 and Screen.height / (Screen.width / 16f), so it measures height against width no matter which side is longer. GetProperCameraRatio, on the other hand, builds refScreenSize from the longer side (x) and the shorter side (y). In landscape the two agree. In portrait the detected ratio is the inverse of what the rect maths assumes.

Take a 1080x2560 portrait screen. GetCurrentRatio gives 2560 / 67.5 ≈ 37.93, which is above 10, so GetProperRatio targets 10 and the else branch runs. There refScreenSize is (2560, 1080), so tempHeight = 2560 / 16 * 10 / 1080 ≈ 1.48 and tempY ≈ -0.24. The result is Rect(0, -0.24, 1, 1.48), which is not a valid normalized viewport. A 1080x1920 portrait screen, exactly 16:9, gives 1920 / 67.5 ≈ 28.4 and a tempHeight of about 1.11, when it should have stayed full screen. A 768x1024 portrait screen gets a rect that is not out of range, but it shrinks the height, which is the long side. The visible area becomes squarer instead of reaching 16:10.

The cause is that "long side over short side" is the real quantity, and only one of the two methods uses it. So I measure the ratio in GetCurrentRatio as short side over long side divided by 16, taking the values from Mathf.Max and Mathf.Min of the screen dimensions. The thresholds 9 and 10 in GetProperRatio then mean the same thing in both orientations, and GetProperRatio itself does not need to change.

The second half is in GetProperCameraRatio. The arithmetic for tempWidth/tempX and tempHeight/tempY already works in long-side/short-side terms, because it uses refScreenSize. Only the final Rect assumes that the long side is the screen's x axis. I introduce an isPortrait flag, Screen.height > Screen.width. That is the exact negation of the existing Screen.height <= Screen.width condition, so refScreenSize is built the same way. Each branch then swaps the axes of its returned Rect when isPortrait is true. A "too long" portrait screen shrinks its height. A "too square" portrait screen shrinks its width. I considered mirroring the whole computation in a separate portrait branch, but the existing numbers are already orientation-neutral. Swapping only the output keeps one formula per case and cannot drift.

With the fix, 1080x2560 portrait gives 1080 / 160 = 6.75. The target is 9, and tempWidth = 1080 / 9 * 16 / 2560 = 0.75 and tempX = 0.125. Because the screen is portrait, the rect is Rect(0, 0.125, 1, 0.75): 1920 of the 2560 rows, centred. For 768x1024 portrait the ratio is 768 / 64 = 12, so the target is 10. tempHeight = 1024 / 16 * 10 / 768 ≈ 0.833, and the rect becomes Rect(≈0.083, 0, ≈0.833, 1), a 640x1024 area, which is 16:10. 1080x1920 portrait now yields exactly 9, matches its target, and keeps the default full-screen rect.

Landscape screens and square screens take the same path as before: isPortrait is false, the long side is the width, and the ratio expression reduces to the old one. So 2560x1080 still produces a width of 0.75 and x of 0.125, and the existing test that asserts 0.75 for the width is unaffected. The comments above the branch speak of height below 9 and "wider"/"taller". They become false in portrait, so I reword them in terms of short and long sides. The class summary also gets a note that the range applies in either orientation.

Tests should pin down a portrait case for each branch: 1080x2560, expecting y 0.125 and height 0.75 with x 0 and width 1, and 768x1024, expecting x ≈ 0.083 and width ≈ 0.833. They should also cover a portrait 1080x1920 that stays at (0,0,1,1). Every returned component should lie in [0,1] for both orientations. The static cache still means detection runs once. A device that rotates after the first call keeps its first rect, but that is a separate concern from this fix.

@@ -1,6 +1,7 @@
 /*
  * Computes a normalized camera viewport rect that letterboxes or pillarboxes the screen to an
- * aspect between 16:9 and 16:10. The static ratioRect getter runs detection once through a
+ * aspect between 16:9 and 16:10, measured as long side to short side in either orientation.
+ * The static ratioRect getter runs detection once through a
  * temporary instance and caches the result in static fields. The rect stays full-screen (0,0,1,1)
  * when the screen already falls within that range.
  */
@@ -48,12 +49,14 @@
 		private Rect GetProperCameraRatio (Vector2 origin, Vector2 target)
 		{
 			Vector2 refScreenSize = new Vector2();
+			bool isPortrait = Screen.height > Screen.width;
 
-			refScreenSize.x = (Screen.height <= Screen.width) ? Screen.width : Screen.height;
-			refScreenSize.y = (Screen.height <= Screen.width) ? Screen.height : Screen.width;
+			refScreenSize.x = isPortrait ? Screen.height : Screen.width;
+			refScreenSize.y = isPortrait ? Screen.width : Screen.height;
 
-			// A height below 9 means the screen is wider than 16:9, so the width shrinks.
-			// Otherwise it is taller than 16:10, so the height shrinks.
+			// A short side below 9 means the screen is longer than 16:9, so the long side shrinks.
+			// Otherwise it is squarer than 16:10, so the short side shrinks.
+			// In portrait the long side is the screen height, so the rect axes are swapped.
 			if (origin.y < 9)
 			{
 				float tempX = 0; 
@@ -64,6 +67,11 @@
 				tempWidth  = refScreenSize.y / target.y * target.x / refScreenSize.x;
 				tempX = (1f - tempWidth) / 2 ;
 				
+				if (isPortrait)
+				{
+					return new Rect (0f, tempX, 1f, tempWidth);
+				}
+
 				return new Rect (tempX, 0f, tempWidth, 1f);
 			}
 			else
@@ -74,6 +82,11 @@
 				tempHeight = (refScreenSize.x / target.x * target.y) / refScreenSize.y;
 				tempY = (1f - tempHeight) / 2;
 				
+				if (isPortrait)
+				{
+					return new Rect (tempY, 0f, tempHeight, 1f);
+				}
+
 				return new Rect (0f, tempY, 1f, tempHeight);
 			}
 		}
@@ -85,7 +98,12 @@
 
 		private Vector2 GetCurrentRatio ()
 		{
-			return new Vector2 (16, Screen.height / (Screen.width / 16f));			
+			// Measure the short side against the long side so portrait screens are judged
+			// the same way as landscape ones.
+			float longSide = Mathf.Max (Screen.width, Screen.height);
+			float shortSide = Mathf.Min (Screen.width, Screen.height);
+
+			return new Vector2 (16, shortSide / (longSide / 16f));			
 		}
 
 		private Vector2 GetProperRatio (Vector2 currentRatio)
